The sign-in method buttons are always live. There is no way to show that a method cannot be used right now, for instance while a sign-in is already running or when the platform service is missing, so the player can press the card again and start the action a second time. The profile screen should be able to switch a method off and back on. While off, the card looks greyed, may show a short reason in place of its name, and ignores presses, including one already under way. Buttons nobody switches off must behave as they do today.

MethodButton has one resting state. SetMainColor stores the base and highlight colours and paints the card with the base one, HiglightOff fades back to that same base colour, and FingerDown subscribes to every touch it receives without asking whether the method can be used. The screen that owns the button therefore has nothing to turn: once the card exists, a release inside it fires the action every time.

That matters because signing in is rarely instant. The profile screen creates one button for the platform service and one for the local save, handing each an action that starts its sign-in. If that work takes a moment, a second tap probably starts it again, and the card gives no hint that the first tap was accepted. The same gap appears when a method is known to be unusable: the card still looks inviting.

The state belongs in MethodButton, not in the callers' actions. A caller could wrap its action in a check, but the card would still highlight and tilt under the finger and then do nothing, which reads as a fault. Colour, label and touch tracking all live here, so one public method, SetMethodAvailable, can keep the three in step. Its second parameter is an optional reason, because a grey card alone does not say why it is grey.

For the look I derive the off colour from the base colour instead of asking each subclass for a third one. GetRestColor returns baseColor while the method is on and its grayscale value, with the same alpha, while it is off. SetMainColor and HiglightOff both ask it for the colour, so a card that is recoloured or un-highlighted while off still settles on grey. I leave the icon alone; the card and the label carry the message well enough.

The label needs a little memory. At present SetText hands the string straight to the label, so a reason written over it would lose the method's name. I keep the name in mainText and the reason in unavailableText, and RefreshText shows the reason when there is one and the name otherwise. Switching the method on clears the reason, so the name returns without the caller supplying it again. If SetText is called while a reason is showing, the new name is stored and appears once the method is back.

Touches are the delicate part. Refusing new presses is easy: FingerDown returns before it subscribes when the method is off. A press that began earlier already has its handlers attached, though, and they need to stop as well. Checking the availability flag inside them would cover most of it, but not a method that goes off and on again while the finger stays down. Under a plain flag that old press would come back to life and fire on release.

So I count the times the method is switched off. FingerDown captures cancelCount in a local when the press starts, and both the update and the end handler return at once if the count has moved since. One comparison covers both the method that is still off and the one that has come back. I considered comparing the touch with the fingerTouch field instead, but a second finger on the same card overwrites that field, so the first finger would stop working, and that is a change nobody wants here.

Switching off during a press must also clear the highlight, since the update handler will no longer do it. SetMethodAvailable calls HiglightOff whenever the state really changes. That sets fingerOver to false, so the tilt eases out through the normal progress in Update, and the card fades to whichever resting colour now applies. The flag is set before that call, which is what makes the fade head for grey on the way off and for the base colour on the way back.

A repeated call with the same state should not disturb anything but the label. If a caller says "available" on every refresh while a finger is resting on the card, running HiglightOff each time would make the highlight blink off and on. I return after the text update when nothing has changed, which still lets a caller replace one reason with another while the method stays off.

Take a card with base colour (0.056, 0.454, 0.239) that is pressed, and whose sign-in action starts a long request. Today the card returns to that green and a second tap inside it runs the action again. With the new code the action can call SetMethodAvailable(false, "PLEASE WAIT"): the card fades to a grey of about 0.31 in each channel, the label reads PLEASE WAIT, and the second tap leaves FingerDown before any handler is attached. Passing true later restores the green and the name.

Now take a press that starts with cancelCount at 0, after which the method is switched off and on again before the finger lifts. The count is 1 by then while the press still holds 0, so the release does nothing, and the next finger down captures 1 and works normally. For a button on which SetMethodAvailable is never called, the count stays at 0, the flag stays true and GetRestColor gives baseColor, so the colours and presses are those of today. The constructors keep their signatures too, so existing code that creates the buttons compiles as it stands.

Tests should pin down that a press on a switched-off button never runs the action, that a press spanning an off and on pair is dropped while the following one fires, and that the label goes from name to reason and back. Calling with an unchanged state during a press should leave that press alive. One thing still to check on the real screen is the width: a long reason has to fit the space meant for the method's name, so callers should keep it short.

@@ -3,7 +3,8 @@
  * tilts in perspective while a finger is over it. A finger down subscribes to that touch's update
  * and end events. Updates toggle the highlight as the finger enters or leaves, and a release
  * inside the button fires the action. Update eases a 0–1 progress value toward the highlight state
- * and scales the perspective by it.
+ * and scales the perspective by it. A method can be switched off while it cannot be used: the card
+ * turns grey, the label can give the reason, and presses do nothing until it is switched on again.
  */
 using System;
 using LanteTra;
@@ -30,7 +31,7 @@
 		{
 			this.baseColor = baseColor;
 			this.addColor = addColor;
-			color = baseColor;
+			color = GetRestColor();
 		}
 
 		protected void SetIcon(AtlasSprite sprite)
@@ -40,7 +41,48 @@
 
 		protected void SetText(string text)
 		{
-			label.SetText(text);
+			mainText = text;
+			RefreshText();
+		}
+
+		// Switches the method on or off. While it is off the card is grey and ignores presses, and
+		// the label shows the reason if one is given. Switching it on brings the method name back.
+		public void SetMethodAvailable(bool available, string reason = null)
+		{
+			var changed = methodAvailable != available;
+			methodAvailable = available;
+			unavailableText = available ? null : reason;
+			RefreshText();
+			if (!changed)
+			{
+				// Only the label can differ here. Resetting the highlight would make it blink
+				// under a resting finger.
+				return;
+			}
+			if (!available)
+			{
+				// Presses that are already under way must not fire, even if the method is
+				// switched on again before the finger lifts.
+				cancelCount++;
+			}
+			// Clears any highlight and fades the card to the resting color of the new state.
+			HiglightOff();
+		}
+
+		private void RefreshText()
+		{
+			label.SetText(unavailableText ?? mainText);
+		}
+
+		// The color of the card when no finger is over it.
+		private Color GetRestColor()
+		{
+			if (methodAvailable)
+			{
+				return baseColor;
+			}
+			var grey = baseColor.grayscale;
+			return new Color(grey, grey, grey, baseColor.a);
 		}
 
 		protected virtual void HiglightOn()
@@ -56,17 +98,27 @@
 
 		protected virtual void HiglightOff()
 		{
-			StopAnimation(false).Animate(MethodButton.hightighton_off_time, new Animations.Color(baseColor));
+			StopAnimation(false).Animate(MethodButton.hightighton_off_time, new Animations.Color(GetRestColor()));
 			fingerOver = false;
 		}
 
 		private void FingerDown(Element s, LanteTra.UI.Event e)
 		{
+			if (!methodAvailable)
+			{
+				return;
+			}
 			FingerTouchState fingerTouchState = e.addParams as FingerTouchState;
 			fingerTouch = fingerTouchState;
+			// A press is dropped once cancelCount moves past the value it started with.
+			var cancelCountAtPress = cancelCount;
 			// Handlers attach to each new touch state, so every press gets its own tracking.
 			fingerTouchState.onUpdate += delegate (FingerTouchState f)
 			{
+				if (cancelCountAtPress != cancelCount)
+				{
+					return;
+				}
 				if (TestPoint(f.position))
 				{
 					if (!this.fingerOver)
@@ -82,6 +134,10 @@
 			};
 			fingerTouchState.onEnded += delegate (FingerTouchState f)
 			{
+				if (cancelCountAtPress != cancelCount)
+				{
+					return;
+				}
 				// A release outside the button fires nothing. fingerOver was already cleared when
 				// the finger left.
 				if (TestPoint(f.position))
@@ -130,6 +186,12 @@
 		private PerspectiveParams currentPerspective;
 		protected FingerTouchState fingerTouch;
 		private bool fingerOver;
+		private bool methodAvailable = true;
+		private string mainText;
+		// Replaces mainText on the label while set. Always null while the method is available.
+		private string unavailableText;
+		// How many times the method has been switched off.
+		private int cancelCount;
 	}
 
 	public class GooglePlaySeriveButton : MethodButton
